The state stack can only be unwound one state at a time, and it cannot be unwound to nothing. Returning from a nested menu to the state underneath takes several pops, and each state in between is briefly told it was re-entered only to be exited right away. Popping the last state removes it and runs its exit, then throws. I want to unwind several states in one call, with only the destination notified. Popping the last state should leave an empty stack, and callers should be able to see how many states remain.

Today `Pop` sets `dirty`, takes `stack[0]`, removes it, calls `OnExit` on it and then calls `OnEnterFromPop` on the new `stack[0]`. Nothing checks whether anything is left. With a single state on the stack, the removal succeeds and `OnExit` runs. Then the access to `stack[0]` throws an `ArgumentOutOfRangeException`. The comment above those lines describes exactly that. So the stack can be emptied by `Change` clearing it, but never by popping. A caller that pops its last state gets an exception after the state has already exited, which leaves the machine in a half-finished transition.

The second gap is about depth. States are pushed on top of one another, such as a game state, a pause state over it and an options state over that. To go from the options state straight back to the game there is only one tool, and that is calling `Pop` once per level. Take a stack of [Options, Pause, Game] with the top first. The first `Pop` exits Options and calls `Pause.OnEnterFromPop(args)`. The second exits Pause and calls `Game.OnEnterFromPop(args)`. Pause is told it became the top again when it is about to leave, and it gets the arguments meant for the game. Any work a state does when re-entered runs for nothing, or does harm.

I want one operation that returns to a known state. It removes every state above it and calls `OnExit` on each. It calls `OnEnterFromPop` only on the state that ends up on top, and hands back what was removed. I am calling it `PopTo(State target, params object[] args)`. On the example stack, `PopTo(game)` exits Options and then Pause, calls `Game.OnEnterFromPop(args)` once, and returns a list holding Options and Pause in that order. If `target` is already the top, nothing is popped and no state is notified, so the returned list is empty. That follows from the rule that only a state returned to by a pop gets told, and here nothing was popped.

If `target` is not on the stack at all, I throw an `ArgumentException` before touching anything. I find the index with `IndexOf` first and only then start removing, so a wrong target never leaves the stack half unwound. The other option would be to unwind to empty when the target is missing. That would hide a caller bug and throw away every state, so I prefer failing early.

I could offer a count-based overload instead, something like popping n states. An overload `Pop(int count, params object[] args)` would collide with the existing `Pop(params object[] args)`. A call that passes a single int as context today would silently bind to the new overload and mean something else. Naming the destination state is also what callers actually know when they unwind. The states in the uses all take a `StateMachine` and would hold the state they want to return to. So a target-based method with a new name is both safer and closer to how the stack is used.

For the last-state case, `Pop` should return the popped state and leave the stack empty. When nothing is left it skips `OnEnterFromPop`, because no state remains to notify. With [Game] as the whole stack, `Pop()` today exits Game and then throws. Under the new lines it exits Game, returns it, and `Count` reports 0. Popping an empty stack still throws, and it throws the same `ArgumentOutOfRangeException` from `stack[0]`, so that existing failure stays as it is. I rewrite the comment above `Pop` to say only the empty stack throws. The old claim about the last state would become false.

Both `Pop` and `PopTo`, and also `Change`, do the same three things for each state that leaves. They set `dirty`, take the top off the list and call its `OnExit`. I am pulling that into a private `RemoveTop` that returns the removed state and deliberately does not notify the new top. Each caller decides whom to notify. `Pop` notifies the new top if there is one, `PopTo` notifies only the target, and `Change` notifies nobody because it pushes a fresh state right after. Setting `dirty` inside the helper keeps the existing contract with `Update`. If a state's `Update` triggers any of these, the running loop still stops after that state. `RemoveTop` uses `RemoveAt(0)` rather than `Remove(ret)`. The state is known to be at index 0, so that is the same removal without a search.

`Change` currently walks the list with `foreach` and calls `OnExit` on each state, then clears the list. I replace that with a loop that calls `RemoveTop` while the stack is non-empty. The exit order is the same, top first, because the `foreach` also ran from index 0 upward. The one difference is timing. Each state is now removed from the list before its own `OnExit` runs, while before, all states were still on the list during all the exits. I expect no state inspects the machine's contents while exiting, but that is worth checking in the state classes. A side benefit is that a state touching the stack from its `OnExit` no longer breaks a live `foreach` enumerator inside `Change`. The comment there changes from "not just the top" to "top first", which now says the useful thing.

Now that the stack can legitimately be empty after pops, callers need a way to tell. `Peek` still returns `stack[0]` and still throws on an empty stack. I keep that behaviour, because tests assert on `Peek` returning a specific state and nothing should change for them. I only add to its doc comment that it throws when the stack is empty, for instance after the last pop. I add a read-only `Count` property so a caller can check before peeking, or confirm in a test that unwinding emptied the stack. `Draw` already copes with an empty list. `FindIndex` gives -1, the loop starts at `stack.Count - 1`, which is also -1, and draws nothing. `Update` simply iterates nothing. Neither needs a change.

`PopTo` throws an `ArgumentException`, so the file needs `using System;` next to the existing `System.Collections.Generic` import. The parameter name goes in as the string "target" rather than through `nameof`, which keeps the language level the same as the rest of the file.

Callers keep working. `Push`, `Peek`, `Change`, `Update` and `Draw` keep their signatures. The menu, game and defeat states call `Change` to swap the whole stack, and they get the same exits, the same order and the same single `OnEnter` on the new state. Player and Soldier build their own machines; both call `Update`, Soldier also calls `Change`, and nothing there moves. The only caller-visible behaviour changes are the three the task asks for. Popping the last state now returns instead of throwing, there is a way to unwind several states with one notification, and there is `Count`.

One edge I leave as it is: a state's `OnExit` that pushes onto the same machine while `PopTo` is unwinding. `RemoveTop` would then take the newly pushed state instead of the next old one. The state just pushed would be exited immediately and the target could end up buried. That is the same category of reentrancy `Pop` never handled, and probably no state does this today. If it ever matters, the fix would belong to a broader rule about transitions started from enter and exit callbacks, not to this method.

Tests should pin down several things. Popping the only state returns it, leaves `Count` at 0, and calls its `OnExit` exactly once. Popping an empty machine still throws. `PopTo` on a three-deep stack exits the two upper states in top-first order and calls `OnEnterFromPop` only on the target, with the given args. The returned list holds the popped states in that order. `PopTo` with the current top returns an empty list and notifies no one. `PopTo` with a state that was never pushed throws and leaves `Count` and `Peek` unchanged. Finally, `Change` still calls `OnExit` on every stacked state top first, ends with `Count` at 1, and leaves the new state as the top.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// A state stack with the top at index 0. Update runs from the top down, and Draw runs
-    /// bottom-up so the top is drawn last.
+    /// bottom-up so the top is drawn last. The stack can be unwound one state at a time or
+    /// several at once, and popping the last state leaves it empty.
     /// </summary>
     public class StateMachine
     {
@@ -20,6 +22,14 @@
         public StateMachine()
         {
             stack = new List<State>();
+        }
+
+        /// <summary>
+        /// The number of stacked states.
+        /// </summary>
+        public int Count
+        {
+            get { return stack.Count; }
         }
 
         /// <summary>
@@ -48,21 +58,50 @@
         /// </param>
         public State Pop(params object[] args)
         {
-            dirty = true;
+            // Throws on an empty stack. Popping the last state leaves the stack empty, with no
+            // state left to notify.
+            State ret = RemoveTop();
 
-            // Throws on an empty stack. Popping the last state also throws, at stack[0] after the
-            // removal.
-            State ret = stack[0];
-            stack.Remove(ret);
-            ret.OnExit();
-
-            stack[0].OnEnterFromPop(args);
+            if (stack.Count > 0)
+                stack[0].OnEnterFromPop(args);
 
             return ret;
         }
 
         /// <summary>
-        /// Returns the top of the stack.
+        /// Pops every state above <paramref name="target"/> so that it becomes the top again.
+        /// </summary>
+        /// <param name="target">
+        /// The stacked state to return to.
+        /// </param>
+        /// <param name="args">
+        /// <see cref="object"/>s to know on which context the states were popped.
+        /// </param>
+        /// <returns>
+        /// The popped states, the former top first. Empty when <paramref name="target"/> is
+        /// already the top.
+        /// </returns>
+        public List<State> PopTo(State target, params object[] args)
+        {
+            // Checked before anything is popped, so a wrong target leaves the stack untouched.
+            int index = stack.IndexOf(target);
+            if (index < 0)
+                throw new ArgumentException("The state is not on the stack.", "target");
+
+            List<State> popped = new List<State>(index);
+            for (int i = 0; i < index; i++)
+                popped.Add(RemoveTop());
+
+            // Only the state returned to is told, the ones in between just exit.
+            if (popped.Count > 0)
+                target.OnEnterFromPop(args);
+
+            return popped;
+        }
+
+        /// <summary>
+        /// Returns the top of the stack. Throws when the stack is empty, for instance after the
+        /// last state was popped.
         /// </summary>
         public State Peek()
         {
@@ -82,12 +121,28 @@
         {
             dirty = true;
 
-            // Exits every stacked state, not just the top, before replacing them all.
-            foreach (State s in stack)
-                s.OnExit();
+            // Exits every stacked state, top first, before replacing them all.
+            while (stack.Count > 0)
+                RemoveTop();
 
-            stack.Clear();
             Push(active, args);
+        }
+
+        /// <summary>
+        /// Removes the top of the stack, lets it exit and returns it. The new top is not notified.
+        /// </summary>
+        State RemoveTop()
+        {
+            // The dirty flag tells a running Update to stop, because the stack changed under the
+            // loop.
+            dirty = true;
+
+            // Throws on an empty stack.
+            State top = stack[0];
+            stack.RemoveAt(0);
+            top.OnExit();
+
+            return top;
         }
 
         /// <summary>
